The five renaissance clothing recipes in this part of Recipes19Stock each restate the same groundwork: ownership, readiness and source, the era in two separate lists, the policy flags, the empty trait and prog hooks, and the difficulty, threshold, free checks and fail phase. The category and name are also spelled out twice per recipe. Rebalancing the set, or renaming one recipe, means matching literals by hand, and a missed one goes unnoticed. State the common settings once, and each recipe's category and name once. Every recipe must come out with exactly the values it has today.

Each of the five factories opens by building a bare CatalogueRecipeDefinition and filling in the same groundwork. The metadata call carries the same "crafts" group, ownership policy, readiness, source reference and empty closing list every time. After it come the era requirement, three false flags, a quality policy version of 1, seven null hooks and five check settings. Very little of that says anything about a hood or a scarf.

The cost shows when somebody wants to change the set. The comment beside the deck shoes' threshold says that Normal difficulty, a MinorPass threshold, five free checks and fail phase 3 are the same in all five recipes, and that changing one makes it differ from its siblings. That is a rule kept only by a comment. Raising the free checks means finding five assignments, and if I miss one, the compiler is satisfied and one garment quietly plays by different rules.

There is also duplication inside each recipe. The first metadata argument is the category, a slash and the name, and the same category and name are then assigned again a few lines later. The era appears once in the metadata and once in RequiredAnyEra, with a comment admitting that the two lists are kept equal by hand. Those are derived values written out as if they were independent.

So I want one private starting point for this family of recipes, NewRenaissanceClothingDefinition. It takes the three things that really vary in the groundwork: the category, the name and the item key. It returns a definition with the metadata, era, flags, hooks and check settings already in place. Each factory then goes on to its blurb, action, in-progress description and gate, followed by its own phases and the rest.

I consider a prebuilt template definition that the factories copy, and reject it. The deck-shoe method promises that a new definition is built on every call so that a caller changing the returned object does not affect later calls. A shared template would put that at risk unless it were copied deeply, lists included. A method that constructs a new object and new collection expressions each time keeps the promise without any copying.

I also consider going further and passing everything through a single builder, phases and gate included. That would need a long parameter list, and the deck shoes would strain it, since they use the labouring gate and the General craftwork category while the hood uses the tailoring gate and textile wording. Keeping the differing parts as ordinary assignments leaves each recipe readable as a recipe. The line I draw is simple: what all five agree on moves, and what any of them decides for itself stays.

Taking the hood as an example, today its metadata path is the literal "Textile and leather work/tailor $colour separate cloth hood" and its reference list holds "item:renaissance_shared_clothing_separate_hood". With the new start, it passes "Textile and leather work", "tailor $colour separate cloth hood" and "renaissance_shared_clothing_separate_hood". Joining the first two with a slash and prefixing the third with "item:" gives the same two strings, character for character. Name and Category receive the first two arguments unchanged.

The deck shoes are the useful second case because their category differs. "General craftwork" and "make $colour rope-soled deck shoes" join to "General craftwork/make $colour rope-soled deck shoes", which is today's path. The $colour token deserves a thought because the path is now an interpolated string. The token arrives inside an argument value, and C# does not interpret the contents of an interpolated value, so the dollar sign passes through as plain text.

I keep the null hooks and false flags as explicit assignments in the shared method, even though some of them may match the type's defaults. I have not confirmed what those defaults are, and leaving an assignment out would let a later change to a default alter these recipes. The assignment order does shift slightly, because the hooks and check settings are now assigned before the blurb and gate. That matters only if a setter on the definition has side effects, which is unlikely for a type filled in like this, but it is worth a quick look.

The fail phase is the one shared number that depends on something a recipe still owns. The value 3 makes sense because the failing phase is the last of three, and the phases remain with each factory. A future recipe with two or four phases could start from the shared method and inherit a fail phase that does not suit it. I put that requirement in a comment next to the assignment, and I keep the deck shoes' explanation of why the third phase is the one with a distinct failure echo.

The item key is only partly consolidated, and I want to be honest about that. The comments on the deck shoes and the hood say the key also appears in the product and its compatibility text, so three literals still have to agree. The metadata copy merely loses its prefix and becomes an argument. The goal here is the common groundwork, and folding the product text in as well would pull product construction into a method that otherwise knows nothing about it. I keep those warnings, reworded where they speak of the metadata literal.

For callers, nothing should be noticeable. The public factory names and their empty parameter lists stay as they are. I know that a recipe catalogue test calls a factory for thick-soled work shoes on this same class in that parameterless way, so the convention matters. The new method is private and takes parameters, so any code that gathers the public parameterless factories should pass over it. Because the class is partial, I still have to check that no other part already declares a method with this name and signature.

A test should pin the finished values rather than the route to them. For each of the five factories it should compare the metadata path, era list and item reference with literal expected strings, then check Name, Category and RequiredAnyEra. It should also assert Normal difficulty, MinorPass, five free checks, fail phase 3, not interruptable, and null for the trait and every prog. Writing the expected strings out in full is important, since composing them in the test would repeat any mistake in the composition.

Two further assertions are worth having. One calls the same factory twice and confirms that the two definitions are different objects, which guards against someone later turning the shared start into a cached instance. The other checks that FailPhase equals the number of phases in each of these five recipes, which turns the remaining comment-only rule into something that fails loudly. With those in place, a rebalance becomes a single assignment, and a rename touches the recipe's category or name in one spot before moving on to its descriptive texts.

@@ -1,12 +1,13 @@
 /*
  * Builds five crafting recipe definitions for renaissance-era clothing, one per static factory
- * method in this part of the Recipes19Stock class. Each method creates a fresh
- * CatalogueRecipeDefinition and fills it in. It sets catalogue metadata, the era requirement, a
- * gate, check settings, three timed phases with echo text, one commodity input weighed in grams,
- * one or two held tag tools and a single item product, then returns the object. The methods share
- * no state, so they can be called in any order or more than once, and each call yields an
- * independent object. Inside each method the item key is written in three places: the metadata,
- * the product and the product's compatibility text.
+ * method in this part of the Recipes19Stock class. Each method starts from a fresh
+ * CatalogueRecipeDefinition made by NewRenaissanceClothingDefinition, which fills in what all five
+ * share: catalogue metadata, the era requirement, empty hooks and check settings. The method then
+ * adds its own texts, a gate, three timed phases with echo text, one commodity input weighed in
+ * grams, one or two held tag tools and a single item product, and returns the object. The methods
+ * share no state, so they can be called in any order or more than once, and each call yields an
+ * independent object. Inside each method the item key is written in three places: the call that
+ * starts the definition, the product and the product's compatibility text.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -17,33 +18,26 @@
 public static partial class Recipes19Stock
 {
     /// <summary>
-    /// Makes the deck-shoe recipe. Unlike the four tailoring recipes below, it uses a single Hammer
-    /// tool, the General craftwork category and the labouring gate instead of the tailoring gate.
-    /// </summary>
-    public static CatalogueRecipeDefinition GeneralCraftworkMakeColourRopeSoledDeckShoes()
-    {
-        // A new definition is built on every call, so callers that change the returned object do
-        // not affect later calls.
+    /// Starts a clothing recipe with everything the five recipes below have in common. Every call
+    /// builds a new object. The caller still sets its other texts, gate, phases, inputs, tools and
+    /// products.
+    /// </summary>
+    private static CatalogueRecipeDefinition NewRenaissanceClothingDefinition(string category, string name, string itemKey)
+    {
+        // The metadata and the era requirement both take the era from here, so they always agree.
+        const string era = "renaissance";
         var definition = new CatalogueRecipeDefinition();
-        // The "item:" reference names the same stable key as the product below and the "@" suffix
-        // in the product's compatibility text; renaming the item means editing all three literals
-        // together.
-        definition.Metadata = new CatalogueMetadata("General craftwork/make $colour rope-soled deck shoes", "crafts", ["renaissance"], ["item:renaissance_shared_clothing_ropesole_deckshoes"], ItemSeederOwnershipPolicy.Local, CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []);
-        // RequiredAnyEra repeats the single era already listed in the metadata; the two lists are
-        // separate literals and are kept equal by hand.
-        definition.RequiredAnyEra = ["renaissance"];
+        // The catalogue path is the category and the name joined by a slash, and the bare item key
+        // gains its "item:" prefix here.
+        definition.Metadata = new CatalogueMetadata($"{category}/{name}", "crafts", [era], [$"item:{itemKey}"], ItemSeederOwnershipPolicy.Local, CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []);
+        definition.RequiredAnyEra = [era];
         definition.IndustrialCaptureOnly = false;
         definition.UseExplicitStableReference = false;
         definition.PreserveAuthoredText = false;
         definition.QualityPolicyVersion = 1;
-        definition.Name = "make $colour rope-soled deck shoes";
-        definition.Category = "General craftwork";
-        definition.Blurb = "make a pair of $colour rope-soled deck shoes";
-        definition.Action = "making a finished item";
-        definition.ActiveCraftItemSdesc = "an in-progress $colour rope-soled deck shoes craft";
-        definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-        // Trait and every prog hook from here to OnCancelProg are left null, so no trait or prog
-        // is attached to this recipe.
+        definition.Name = name;
+        definition.Category = category;
+        // No trait or prog is attached to any of these recipes.
         definition.Trait = null;
         definition.AppearProg = null;
         definition.CanUseProg = null;
@@ -51,16 +45,35 @@
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
+        // Changing a check setting here changes it for all five recipes.
         definition.Difficulty = Difficulty.Normal;
-        // Normal difficulty, a MinorPass threshold, five free checks and fail phase 3 are the same
-        // in all five recipes here; changing one recipe makes it differ from its siblings.
         definition.Threshold = Outcome.MinorPass;
         definition.FreeChecks = 5;
-        // FailPhase 3 points at the last of the three phases. That phase is the only one whose
+        // This is the last of three phases, so a recipe that starts here must list three phases.
+        definition.FailPhase = 3;
+        definition.Interruptable = false;
+        return definition;
+    }
+
+    /// <summary>
+    /// Makes the deck-shoe recipe. Unlike the four tailoring recipes below, it uses a single Hammer
+    /// tool, the General craftwork category and the labouring gate instead of the tailoring gate.
+    /// </summary>
+    public static CatalogueRecipeDefinition GeneralCraftworkMakeColourRopeSoledDeckShoes()
+    {
+        // A new definition is built on every call, so callers that change the returned object do
+        // not affect later calls.
+        // The last argument names the same stable key as the product below and the "@" suffix
+        // in the product's compatibility text; renaming the item means editing all three literals
+        // together.
+        var definition = NewRenaissanceClothingDefinition("General craftwork", "make $colour rope-soled deck shoes", "renaissance_shared_clothing_ropesole_deckshoes");
+        definition.Blurb = "make a pair of $colour rope-soled deck shoes";
+        definition.Action = "making a finished item";
+        definition.ActiveCraftItemSdesc = "an in-progress $colour rope-soled deck shoes craft";
+        definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
+        // The shared FailPhase points at the last of the three phases. That phase is the only one whose
         // failure echo ("finds the work unsound") differs from its success echo; the first two
         // phases print the same text either way.
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
         // Phase lengths of 25, 40 and 25 add up to 90, against 25 + 45 + 25 = 95 for each
         // tailoring recipe. The echoes use $i1 for the single input, $t1 for the Hammer and $p1
         // for the product, so each token has a matching first entry in the lists below.
@@ -104,34 +117,14 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourSeparateClothHood()
     {
-        var definition = new CatalogueRecipeDefinition();
         // The hood's item key appears again in the product and its compatibility text further
         // down, and all three must match.
-        definition.Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour separate cloth hood", "crafts", ["renaissance"], ["item:renaissance_shared_clothing_separate_hood"], ItemSeederOwnershipPolicy.Local, CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []);
-        definition.RequiredAnyEra = ["renaissance"];
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "tailor $colour separate cloth hood";
-        definition.Category = "Textile and leather work";
+        var definition = NewRenaissanceClothingDefinition("Textile and leather work", "tailor $colour separate cloth hood", "renaissance_shared_clothing_separate_hood");
         definition.Blurb = "tailor a $colour separate cloth hood";
         definition.Action = "tailoring a textile or leather item";
         definition.ActiveCraftItemSdesc = "an in-progress $colour separate cloth hood craft";
         // The same tailoring gate is used by the hood, veil, undershirt and scarf recipes.
         definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
         // The middle phase names $t1 and $t2, and the tool list below supplies exactly two entries
         // in that order, the Sewing Needle and then the Shears. Reordering the list changes which
         // tool sits at each position.
@@ -179,33 +172,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorShortColourHeadVeil()
     {
-        var definition = new CatalogueRecipeDefinition();
-        // The metadata key, the product key and the "@" suffix in the product text all name the
+        // The item key here, the product key and the "@" suffix in the product text all name the
         // short head veil item.
-        definition.Metadata = new CatalogueMetadata("Textile and leather work/tailor short $colour head veil", "crafts", ["renaissance"], ["item:renaissance_shared_clothing_short_head_veil"], ItemSeederOwnershipPolicy.Local, CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []);
-        definition.RequiredAnyEra = ["renaissance"];
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "tailor short $colour head veil";
-        definition.Category = "Textile and leather work";
+        var definition = NewRenaissanceClothingDefinition("Textile and leather work", "tailor short $colour head veil", "renaissance_shared_clothing_short_head_veil");
         definition.Blurb = "tailor a short $colour head veil";
         definition.Action = "tailoring a textile or leather item";
         definition.ActiveCraftItemSdesc = "an in-progress short $colour head veil craft";
         definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
         // The middle phase's second sentence ("pauses to check the proportions") is identical to
         // the shoulder-scarf recipe's. The hood and the undershirt each use a different sentence
         // there.
@@ -251,32 +224,12 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourShortUndershirt()
     {
-        var definition = new CatalogueRecipeDefinition();
         // The undershirt item key here must match the product key and the "@" suffix further down.
-        definition.Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour short undershirt", "crafts", ["renaissance"], ["item:renaissance_shared_clothing_short_undershirt"], ItemSeederOwnershipPolicy.Local, CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []);
-        definition.RequiredAnyEra = ["renaissance"];
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "tailor $colour short undershirt";
-        definition.Category = "Textile and leather work";
+        var definition = NewRenaissanceClothingDefinition("Textile and leather work", "tailor $colour short undershirt", "renaissance_shared_clothing_short_undershirt");
         definition.Blurb = "tailor a $colour short undershirt";
         definition.Action = "tailoring a textile or leather item";
         definition.ActiveCraftItemSdesc = "an in-progress $colour short undershirt craft";
         definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
         // Only the middle phase's closing sentence ("clears the work area") sets this recipe's
         // text apart from the other tailoring recipes; the first and last phases are shared word
         // for word.
@@ -324,34 +277,14 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourLongShoulderScarf()
     {
-        var definition = new CatalogueRecipeDefinition();
-        // The scarf's catalogue key "item:renaissance_shared_clothing_shoulder_scarf" drops the
+        // The scarf's item key "renaissance_shared_clothing_shoulder_scarf" drops the
         // word "long" that appears in the name. It is kept as written in all three places where it
         // appears.
-        definition.Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour long shoulder scarf", "crafts", ["renaissance"], ["item:renaissance_shared_clothing_shoulder_scarf"], ItemSeederOwnershipPolicy.Local, CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []);
-        definition.RequiredAnyEra = ["renaissance"];
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "tailor $colour long shoulder scarf";
-        definition.Category = "Textile and leather work";
+        var definition = NewRenaissanceClothingDefinition("Textile and leather work", "tailor $colour long shoulder scarf", "renaissance_shared_clothing_shoulder_scarf");
         definition.Blurb = "tailor a $colour long shoulder scarf";
         definition.Action = "tailoring a textile or leather item";
         definition.ActiveCraftItemSdesc = "an in-progress $colour long shoulder scarf craft";
         definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
         // The phase texts match the veil recipe exactly, including the 25, 45 and 25 durations
         // that add up to 95.
         definition.Phases = [new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0)];
